The bevel sample's property grid shows only a narrow slice of the instrument it edits. Anything outside the bevel-related categories, and a few general settings such as Visible and Style, can't be reached from the sample. Let the user choose, while the sample is running, to see every property of the instrument, and switch back again. The sample should still open with today's bevel-only view.

The filter handler sets `e.Include` from two tests. The property's category has to equal that of `propertyDescriptor1` or `propertyDescriptor2`, and its name must not be `DataContext`, `Style`, `Visible` or `Styles`. That suits a sample about bevels, but the rule is fixed. The header says the grid edits the widget's whole instrument, yet someone who wants to see how a bevel behaves alongside another setting has no way to bring that setting up. The narrow view is a good starting point; what is missing is a way out of it.

I want a check box above the grid, unticked at first, whose state the filter consults. Dropping the name exclusions would be smaller, but it would change the opening view and still leave every other category hidden. A public property on the control would need some other form to set it, and the person who needs the choice is the one looking at the grid. With the box's state placed in front of the existing condition, the old rule stays whole inside its own parentheses and decides alone whenever the box is clear.

Take the property named `Visible`. Under the present lines the name test fails, so `e.Include` is false whatever its category. With the box clear it is still false; with the box ticked it becomes true. A property named `Bevel` passes the category test, because `propertyDescriptor1` is most likely that same property's descriptor, and it passes the name tests too, so it is included in both states. A property in some unrelated category goes from always hidden to hidden or shown depending on the box.

Changing the box alone does not make the grid filter again. The handler therefore clears `SelectedObject` and sets it back to `exampleWidget.Instrument`. I clear it first because assigning the same object could be treated as no real change, and I would rather not depend on that. The cost is that expanded nodes probably collapse on each switch, which is acceptable for a sample. The edited values belong to the instrument, so selecting it again should not lose them. I create the check box in a field initializer so it exists before anything can raise the filter event. It joins the panel after `InitializeComponent`, because WinForms docks later children first: the box takes the top strip and the grid, which I expect to fill the panel, gets the rest.

The header comment describes the filter as unconditional, so it has to mention the new choice, and so does the comment above the condition. A test should pin three things: with the box clear, `Visible` is excluded and `Bevel` included; with it ticked, both are included; and after ticking and clearing, the results match the opening ones. It is also worth checking by hand that the grid really rebuilds on each switch, since that rests on how the grid reacts to a new selection.

@@ -1,7 +1,8 @@
 /*
  * Shows a widget in the left pane of a split container and a property grid on the right. The grid
- * edits the widget's whole instrument. Its filter keeps only properties in bevel-related
- * categories and drops a few general ones.
+ * edits the widget's whole instrument. By default its filter keeps only properties in
+ * bevel-related categories and drops a few general ones. A check box above the grid turns the
+ * filter off, so that every property is shown.
  */
 using System;
 using System.Text;
@@ -17,11 +18,31 @@
     private System.Windows.Forms.SplitContainer splitContainer1;
     private GarteTo.Instrumentation.Windows.Forms.Widget exampleWidget;
     private SamplesCenter.Common.SpecificPropertyGrid specificPropertyGrid1;
+    private readonly CheckBox showAllCheckBox = new CheckBox();
 
     public BevelsExampleControl()
 		{
 			this.InitializeComponent();
+			this.AddShowAllCheckBox();
 		}
+
+    private void AddShowAllCheckBox()
+    {
+      this.showAllCheckBox.Dock = DockStyle.Top;
+      this.showAllCheckBox.Name = "showAllCheckBox";
+      this.showAllCheckBox.TabIndex = 1;
+      this.showAllCheckBox.Text = "Show all properties";
+      this.showAllCheckBox.CheckedChanged += new EventHandler(this.showAllCheckBox_CheckedChanged);
+      // Added after the grid, so it is docked first and the grid fills the space below it.
+      this.splitContainer1.Panel2.Controls.Add(this.showAllCheckBox);
+    }
+
+    private void showAllCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+      // Selecting the instrument afresh makes the grid run the filter again.
+      this.specificPropertyGrid1.SelectedObject = null;
+      this.specificPropertyGrid1.SelectedObject = exampleWidget.Instrument;
+    }
 
     protected override void OnLoad(EventArgs e)
     {
@@ -41,11 +62,12 @@
       System.ComponentModel.PropertyDescriptor propertyDescriptor2 =
         System.ComponentModel.TypeDescriptor.GetProperties(exampleWidget.Instrument.Bevel)["IsImmutable"];
 
-      // A property is kept when it shares the Bevel or IsImmutable category and is not
-      // DataContext, Style, Visible or Styles.
-      e.Include = (e.PropertyDescriptor.Category == propertyDescriptor1.Category || e.PropertyDescriptor.Category == propertyDescriptor2.Category) &&
-                  (e.PropertyDescriptor.Name != "DataContext" && e.PropertyDescriptor.Name != "Style" && e.PropertyDescriptor.Name != "Visible") &&
-                  (e.PropertyDescriptor.Name != "Styles");
+      // With the box ticked every property is kept. Otherwise a property is kept when it shares
+      // the Bevel or IsImmutable category and is not DataContext, Style, Visible or Styles.
+      e.Include = this.showAllCheckBox.Checked ||
+                  ((e.PropertyDescriptor.Category == propertyDescriptor1.Category || e.PropertyDescriptor.Category == propertyDescriptor2.Category) &&
+                   (e.PropertyDescriptor.Name != "DataContext" && e.PropertyDescriptor.Name != "Style" && e.PropertyDescriptor.Name != "Visible") &&
+                   (e.PropertyDescriptor.Name != "Styles"));
     }
 
     protected override void Dispose(bool disposing)
